The horizontal slider repeats itself in the places where it must stay consistent. The press and move handlers each raise and lower the plugin's ChangedByUser marker by hand around the same call, the alpha setter works out and applies the same alpha byte twice, and the width of the value range is computed separately for drawing the bar and for reading the mouse. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Values, events, colours and the order of plugin calls must stay exactly as they are.

The slider turns mouse input into a value and tells a plugin instance, when there is one, that the change comes from the user. That second duty is spread over two handlers today. Events_OnMousePressing raises ChangedByUser, calls MouseValueSet and lowers the marker again, and Events_OnMouseMoving does the same with its own null checks. MouseValueSet itself knows nothing of the marker, so the rule that every mouse-driven value carries it holds only because both callers remember to follow it.

That is the weak point I want to remove. A third way of setting the value from the mouse could call MouseValueSet directly and silently lose the marking, and nothing in the method would hint at it. The natural owner of the rule is the method that applies the mouse value, because it is the one step both handlers share. Once it raises and lowers the marker itself, a handler only has to pass on the x position, and the comment explaining the window belongs there too.

The order of calls in the press handler matters and I keep it. At present MouseDown is called first, then ChangedByUser becomes true, then the value is applied, then the marker goes back to false. With the marker moved into MouseValueSet, the press handler calls MouseDown under its null check and then MouseValueSet, which starts by raising the marker. The plugin instance therefore sees the same sequence. The move handler never calls MouseDown, and it still does not.

The extent of the window matters as well. OnValueChanged is raised inside MouseValueSet, so subscribers run while the marker is still true today. They probably push the value on to the plugin, which would make that timing the whole purpose of the marker. I therefore lower it only after the event has been raised, not straight after Value is assigned. Lowering it earlier would look tidier and would quietly change what a subscriber observes.

One temptation is a try/finally around the window. Today, if a subscriber throws, the line that sets the marker to false is never reached and it stays true. A finally block would alter that outcome, and this work is meant to leave behaviour alone, so I keep plain statements. With the window in a single method, anyone who later decides that the marker should survive exceptions differently has one place to do it.

The null check on mControlledBy still has to wrap both assignments, since a slider without a plugin instance must keep working. I put it in a small method, SetChangedByUser, that takes the wanted state. It reads the field on each call, just as the present code does, so even a subscriber that swaps the instance during the event gets the same treatment as now. Holding the instance in a local variable would be shorter, but it would differ in exactly that case.

I also separate the conversion of a mouse position from its application. With a range of 0 to 10, a RealWidth of 200 and a RealX of 50, a press at x 150 gives 10 / 200 * 100 + 0, which is 5, both before and after. With IsInteger set, x 102 gives 2.6, and Math.Floor(2.6 + 0.5) yields 3 in both forms. The arithmetic keeps its order of operations, so no floating-point result can shift, and the comments about clamping and rounding move along with the formula they describe.

The range width is the second repeated idea. UpdateMeter stores maxValue - minValue in a local called valueCount, and the mouse formula writes the same subtraction out again. These are two directions of one mapping, so they ought to read from one definition. I add a private ValueRange property beside the fields and use it in both. For a range of 0 to 10 and a value of 2.5, the bar width remains 100.0 / 10 * 2.5, or 25.

I make ValueRange a computed property, not a stored field. A field would have to be refreshed whenever either limit changes, which only swaps one kind of duplication for another. A computed value also keeps the degenerate case as it is: when both limits are equal the range is zero, and the division in UpdateMeter behaves as it does now. Guarding that case would be a change of behaviour and belongs to separate work.

The alpha setter has the third repetition. It copies BackgroundColor, sets A to (Byte)(value * 255.0) and writes it back, then reuses the same variable for the bar's colour and repeats the conversion. I compute the byte once and let a small helper, WithAlpha, return a colour carrying it. For 0.5 the product is 127.5 and truncation gives 127 for the background, the bar and the border alike, as today. The border must still take the bar's colour and not the background's, so I give that colour its own name, barColor.

Nothing changes for the code that uses the control. I know that the module panel constructs sliders, sets MinValue and MaxValue and assigns Alpha from a number divided by 255.0, and that another class casts the event's sender back to HorizontalSlider to read its Tag. So OnValueChanged must keep passing this as its first argument, and the public members keep their names and types. Everything I introduce is private, so there is no new surface to support.

A test should pin down the sequence around a press with a plugin instance set: MouseDown first, the marker true while OnValueChanged runs, and false once the handler returns. A move should show the same window without MouseDown, and a slider with no instance should still update its value and raise the event. I would add the x 150 and x 102 examples for the conversion, and an Alpha of 0.5 checked on the background and the bar. All of these should hold equally before and after the work.

@@ -27,8 +27,7 @@
         /// </summary>
         void UpdateMeter()
         {
-            var valueCount = maxValue - minValue;
-            mMeter.Width = 100.0 / valueCount * (mValue - MinValue);
+            mMeter.Width = 100.0 / ValueRange * (mValue - minValue);
         }
 
         public HorizontalSlider(BasicGuiManager engineCore)
@@ -63,24 +62,13 @@
         void Events_OnMousePressing(object sender, double x, double y, int id)
         {
             if (mControlledBy != null)
-            {
                 mControlledBy.MouseDown();
-                mControlledBy.ChangedByUser = true;
-            }
-            // ChangedByUser is raised just around this call, so only the change made here is
-            // marked as coming from the user.
             MouseValueSet(x);
-            if (mControlledBy != null)
-                mControlledBy.ChangedByUser = false;
         }
 
         void Events_OnMouseMoving(object sender, double x, double y, int id)
         {
-            if (mControlledBy != null)
-                mControlledBy.ChangedByUser = true;
             MouseValueSet(x);
-            if (mControlledBy != null)
-                mControlledBy.ChangedByUser = false;
         }
 
         void Events_OnMouseUnpressing(object sender, double x, double y, int id)
@@ -89,19 +77,40 @@
                 mControlledBy.MouseUp();
         }
 
+        /// <summary>
+        /// Applies the value under the mouse and tells the listeners about it.
+        /// </summary>
         void MouseValueSet(double x)
+        {
+            // ChangedByUser is raised just around these calls, so only the change made here is
+            // marked as coming from the user. The listeners run while it is still raised.
+            SetChangedByUser(true);
+            Value = ValueFromMouse(x);
+            if (OnValueChanged != null)
+                OnValueChanged(this, mValue);
+            SetChangedByUser(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the slider has no plugin instance.
+        /// </summary>
+        void SetChangedByUser(bool changedByUser)
+        {
+            if (mControlledBy != null)
+                mControlledBy.ChangedByUser = changedByUser;
+        }
+
+        double ValueFromMouse(double x)
         {
             // With MinValue 0, MaxValue 10, RealWidth 200 and RealX 50, a press at x 150 gives 10
             // / 200 * 100 + 0 = 5. Presses outside the bar give values outside the range, which
             // the Value setter clamps.
-            var val = (maxValue - minValue) / RealWidth * (x - RealX) + minValue;
+            var val = ValueRange / RealWidth * (x - RealX) + minValue;
             // Rounds half up before the Value setter's (int), which then keeps it: 2.6 becomes 3
             // and -1.3 becomes -1.
             if (IsInteger)
                 val = Math.Floor(val + 0.5);
-            Value = val;
-            if (OnValueChanged != null)
-                OnValueChanged(this, mValue);
+            return val;
         }
 
         public double Alpha
@@ -115,14 +124,21 @@
                 // Alpha is kept within 0 to 1 and turned into a byte by truncation, so 0.5 gives
                 // 127; the border takes the bar's colour with the new alpha.
                 value = Math.Max(0.0, Math.Min(1.0, value));
-                var col = BackgroundColor;
-                col.A = (Byte)(value * 255.0);
-                BackgroundColor = col;
-                col = mMeter.BackgroundColor;
-                col.A = (Byte)(value * 255.0);
-                mMeter.BackgroundColor = col;
-                SetBorderColor(col);
-            }
+                var alpha = (Byte)(value * 255.0);
+                BackgroundColor = WithAlpha(BackgroundColor, alpha);
+                var barColor = WithAlpha(mMeter.BackgroundColor, alpha);
+                mMeter.BackgroundColor = barColor;
+                SetBorderColor(barColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour with its alpha replaced and its other channels kept.
+        /// </summary>
+        static Color WithAlpha(Color color, Byte alpha)
+        {
+            color.A = alpha;
+            return color;
         }
 
         public double MaxValue
@@ -169,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// The span that the full width of the slider stands for, used both to draw the bar and to
+        /// read the mouse.
+        /// </summary>
+        private double ValueRange
+        {
+            get
+            {
+                return maxValue - minValue;
+            }
+        }
+
         private double maxValue;
         private double minValue;
         private double mValue;
